The sound volumes, battle toggles and high quality mode are saved, but a player who has changed them has no way back to the values the game ships with. Those values exist only as literals inside each getter, so a menu would have to repeat all eight to restore them, and could not tell whether anything differs. We want one call that returns every one of these settings to its default, and a way to ask whether any currently differs, so a menu can enable or disable its restore button. Existing properties, saved keys, stored values and defaults must stay as they are.

The eight player settings here all have the same shape. A property reads a PlayerPrefs key with a literal fallback and writes the same key back. The three volumes fall back to 1.0f, the turn end check and high quality mode fall back to 0, and the cut-in, legend and emotion toggles fall back to 1. The fallback is the only place where the default is recorded, and it is buried in the getter's second argument.

That is enough for reading, but it leaves nothing a restore function can use. Once SeVolume has been set, its getter returns the stored number, and the 1.0f can no longer be reached from outside. A menu wanting to put things back would have to assign 1.0f three times, remember that BattleTurnEndCheck goes to false while BattleShowCutIn goes to true, and keep that second copy in step with the getters. The mixed toggle defaults make this an easy list to get wrong.

The menu side has a use for this. BattleMenu already fills a slider from SeVolume and writes BattleShowLegend, BattleShowEmotion and GameHighQualityMode, so it is the natural place for a restore button. I am only giving it something to call; the button itself is a separate piece of work.

The existing DeleteCacheData is not the right home. Going by its description it covers the download and version entries, and TitleMenuDataController calls it. Folding the settings into it would make clearing the cache silently change the player's volume, which is a different promise. I want a separate operation with its own name.

The smallest approach would be a set of default constants plus a method that assigns each one. It would work, but every setting would then appear in the getter, in the reset and again in the comparison, and the comparison would have to repeat the float and bool cases by hand. I prefer to keep key, default and storage form together in one small private object per setting, and let the properties delegate to it. Reset and comparison then become a loop over one array.

There are two storage forms, so I use a private abstract Setting with two sealed subclasses. VolumeSetting reads and writes a float; ToggleSetting reads and writes 1 or 0 and treats only 1 as true, exactly as the current getters do. Both take the key and the default in the constructor. The constructors only store those values and never touch PlayerPrefs, so it does not matter when the static fields are initialised.

For reset I delete the key rather than write the default. The getter already knows what to return for a missing key, so the result reads the same, and the settings really are back to never having been chosen. If a default changes in a later release, a player who has restored defaults follows it instead of being pinned to an old number. The comment in DeleteCacheData says its assignments leave the keys in place; that suits its own entries, and I leave it alone.

For the question of whether anything differs, I compare the value as it reads now with the default, not whether the key exists. A player who drags the slider down and then back to full has a stored 1.0, and a restore button would do nothing useful there. Checking with PlayerPrefs.HasKey would report a change that nobody can hear. For the volumes I use Mathf.Approximately, because slider values are floats and a tiny rounding difference from 1.0 should not count as a change.

Take a player with SeVolume stored as 0.3 and BattleShowCutIn stored as 0. Under the present lines they read as 0.3 and false, and they stay that way until someone assigns new values. With the new lines they still read as 0.3 and false, and HasChangedSettings is true. After ResetSettings both keys are gone, SeVolume reads 1.0f, BattleShowCutIn asks for the integer with a fallback of 1 and so reads true, and HasChangedSettings is false.

The opposite default is worth tracing too. With BattleTurnEndCheck stored as 1 the property reads true today. After a reset the fallback is 0, the comparison with 1 fails and it reads false, so the toggle goes off while the cut-in goes on. This is why the default has to belong to each entry and cannot be one shared value for all toggles.

Existing callers keep everything they have. The property names, types and accessors are the same, the Prefs constants are still the keys, and the stored forms do not change, so values saved by an installed build read back as before. An odd stored integer such as 2 still reads as false, because the test against 1 is preserved. None of these eight keys takes the environment suffix today, so one reset applies whichever server the build points at, and I pass the bare constants to keep that.

One limit needs saying in the documentation comment. Resetting changes what is saved, not what is already in use. CRISoundPlayer passes BgmVolume to the sound category itself, so a menu that restores defaults probably has to apply the volumes again and refresh its own sliders and toggles. Calling the sound library from this class would tie a storage wrapper to playback, so I leave that step with the caller.

Order matters in one spot. Static fields initialise in textual order, so the array holding the eight entries has to come after the entries themselves, or it would capture nulls. I place it directly below them, and a short comment asks that any new setting be added there as well, since an entry missing from the array would still read and write correctly but would be skipped by the reset.

Tests should pin the defaults first: with the eight keys deleted, the volumes read 1.0, the turn end check and quality mode read false, the other three toggles read true, and nothing is reported as changed. Then each setting in turn should be moved off its default, with the change reported and the reset undoing it. A stored value equal to the default should count as unchanged. Finally, a reset should leave an unrelated key such as MasterVersion or the login id untouched.

@@ -4,7 +4,8 @@
  * volume, battle display, quality, download hash, master version and last environment keys are
  * shared across environments. Booleans are stored as the integers 1 and 0, and getters return
  * fixed defaults when a key is missing. DeleteCacheData resets the download and version entries
- * back to those defaults.
+ * back to those defaults. ResetSettings does the same for the volume, battle display and quality
+ * settings by removing their keys.
  */
 using Revolve.ApiModels;
 using UnityEngine;
@@ -42,6 +43,93 @@
         public const string PrefsLastEnvironment = "lastEnvironment";
         public const string PrefsFirstMypageTransition = "firstMypageTransition";
 
+        /// <summary>
+        /// One saved player setting, shared across environments. It ties the key to the value the
+        /// setting has while nothing is stored, so reading, comparing and resetting agree on it.
+        /// </summary>
+        private abstract class Setting
+        {
+            protected readonly string key;
+
+            protected Setting(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Compares the value as it reads now, so a stored value equal to the default counts
+            /// as default too.
+            /// </summary>
+            public abstract bool IsDefault { get; }
+
+            public void Reset()
+            {
+                // With the key gone, the getter falls back to the default.
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        private sealed class VolumeSetting : Setting
+        {
+            private readonly float defaultValue;
+
+            public VolumeSetting(string key, float defaultValue) : base(key)
+            {
+                this.defaultValue = defaultValue;
+            }
+
+            public float Value
+            {
+                get { return PlayerPrefs.GetFloat(key, defaultValue); }
+                set { PlayerPrefs.SetFloat(key, value); }
+            }
+
+            public override bool IsDefault
+            {
+                get { return Mathf.Approximately(Value, defaultValue); }
+            }
+        }
+
+        private sealed class ToggleSetting : Setting
+        {
+            private readonly bool defaultValue;
+
+            public ToggleSetting(string key, bool defaultValue) : base(key)
+            {
+                this.defaultValue = defaultValue;
+            }
+
+            public bool Value
+            {
+                // Stored as 1 or 0, and only a stored 1 reads as true.
+                get { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
+                set { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+            }
+
+            public override bool IsDefault
+            {
+                get { return Value == defaultValue; }
+            }
+        }
+
+        private static readonly VolumeSetting SeVolumeSetting = new VolumeSetting(PrefsSeVolume, 1.0f);
+        private static readonly VolumeSetting BgmVolumeSetting = new VolumeSetting(PrefsBgmVolume, 1.0f);
+        private static readonly VolumeSetting VoiceVolumeSetting = new VolumeSetting(PrefsVoiceVolume, 1.0f);
+        private static readonly ToggleSetting TurnEndCheckSetting = new ToggleSetting(PrefsBattleTurnEndCheck, false);
+        private static readonly ToggleSetting ShowCutInSetting = new ToggleSetting(PrefsBattleShowCutIn, true);
+        private static readonly ToggleSetting ShowLegendSetting = new ToggleSetting(PrefsBattleShowLegend, true);
+        private static readonly ToggleSetting ShowEmotionSetting = new ToggleSetting(PrefsBattleShowEmotion, true);
+        private static readonly ToggleSetting HighQualitySetting = new ToggleSetting(PrefsHighQualityMode, false);
+
+        // Must stay below the entries above, because static fields initialize in textual order. A
+        // new setting has to be added here too, or ResetSettings skips it.
+        private static readonly Setting[] AllSettings =
+        {
+            SeVolumeSetting, BgmVolumeSetting, VoiceVolumeSetting,
+            TurnEndCheckSetting, ShowCutInSetting, ShowLegendSetting, ShowEmotionSetting,
+            HighQualitySetting
+        };
+
 
         /// <summary>
         /// Returns the suffix appended to environment-scoped keys. Any access type other than
@@ -87,46 +175,46 @@
         public static float SeVolume
         {
             // Volumes are shared across environments and default to full volume, 1.0, when unset.
-            get { return PlayerPrefs.GetFloat(PrefsSeVolume, 1.0f); }
-            set { PlayerPrefs.SetFloat(PrefsSeVolume, value); }
+            get { return SeVolumeSetting.Value; }
+            set { SeVolumeSetting.Value = value; }
         }
         public static float BgmVolume
         {
-            get { return PlayerPrefs.GetFloat(PrefsBgmVolume, 1.0f); }
-            set { PlayerPrefs.SetFloat(PrefsBgmVolume, value); }
+            get { return BgmVolumeSetting.Value; }
+            set { BgmVolumeSetting.Value = value; }
         }
         public static float VoiceVolume
         {
-            get { return PlayerPrefs.GetFloat(PrefsVoiceVolume, 1.0f); }
-            set { PlayerPrefs.SetFloat(PrefsVoiceVolume, value); }
+            get { return VoiceVolumeSetting.Value; }
+            set { VoiceVolumeSetting.Value = value; }
         }
         public static bool BattleTurnEndCheck
         {
             // Only a stored 1 reads as true. This toggle defaults to off, while the cut-in, legend
             // and emotion toggles below default to on.
-            get { return PlayerPrefs.GetInt(PrefsBattleTurnEndCheck, 0) == 1; }
-            set { PlayerPrefs.SetInt(PrefsBattleTurnEndCheck, value ? 1 : 0); }
+            get { return TurnEndCheckSetting.Value; }
+            set { TurnEndCheckSetting.Value = value; }
         }
         public static bool BattleShowCutIn
         {
-            get { return PlayerPrefs.GetInt(PrefsBattleShowCutIn, 1) == 1; }
-            set { PlayerPrefs.SetInt(PrefsBattleShowCutIn, value ? 1 : 0); }
+            get { return ShowCutInSetting.Value; }
+            set { ShowCutInSetting.Value = value; }
         }
         public static bool BattleShowLegend
         {
-            get { return PlayerPrefs.GetInt(PrefsBattleShowLegend, 1) == 1; }
-            set { PlayerPrefs.SetInt(PrefsBattleShowLegend, value ? 1 : 0); }
+            get { return ShowLegendSetting.Value; }
+            set { ShowLegendSetting.Value = value; }
         }
         public static bool BattleShowEmotion
         {
-            get { return PlayerPrefs.GetInt(PrefsBattleShowEmotion, 1) == 1; }
-            set { PlayerPrefs.SetInt(PrefsBattleShowEmotion, value ? 1 : 0); }
+            get { return ShowEmotionSetting.Value; }
+            set { ShowEmotionSetting.Value = value; }
         }
         public static bool GameHighQualityMode
         {
             // High quality mode defaults to off and is shared across environments.
-            get { return PlayerPrefs.GetInt(PrefsHighQualityMode, 0) == 1; }
-            set { PlayerPrefs.SetInt(PrefsHighQualityMode, value ? 1 : 0); }
+            get { return HighQualitySetting.Value; }
+            set { HighQualitySetting.Value = value; }
         }
         public static string InitializeDataVersionSound
         {
@@ -226,6 +314,37 @@
             set { PlayerPrefs.SetInt(PrefsFirstMypageTransition + GetEnvString(), value); }
         }
 
+
+        /// <summary>
+        /// True while at least one volume, battle display or quality setting reads differently
+        /// from its default.
+        /// </summary>
+        public static bool HasChangedSettings
+        {
+            get
+            {
+                foreach (Setting setting in AllSettings)
+                {
+                    if (!setting.IsDefault)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume, battle display and quality settings to their defaults. Only the
+        /// saved values change; the caller applies them to playing sound and open menus.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            foreach (Setting setting in AllSettings)
+            {
+                setting.Reset();
+            }
+        }
 
         public static void DeleteCacheData()
         {
